Saving is not safe against a failed serialization. Both the XML and the binary save open the target file with create-or-truncate before serializing. If serialization then fails, the exception reaches the caller but the earlier file is already gone. This happens, for example, with a type BinaryFormatter cannot handle, or an unexpected type in a list being written as XML. What is left is empty or cut-off content that no longer loads, which is harmful for settings saved over the previous copy. The wanted behaviour: when serialization fails, the existing file stays exactly as it was, and the exception still propagates. Successful saves must produce the same file contents as today.

Today SaveToDocumentFormat builds an XmlSerializer for the object's runtime type and then opens the output. On a plain path that is a StreamWriter on the path; in an isolated store it is a StreamWriter over an IsolatedStorageFileStream opened with FileMode.Create. Only after that does it call Serialize. SaveToBinaryFormat follows the same order: it opens a FileStream or IsolatedStorageFileStream with FileMode.Create, then calls b.Serialize(fs, ObjectToSave). In both helpers the old file is truncated before a single byte of the new content exists. A throw from Serialize leaves whatever was flushed so far. The binary helper's own comment already admits the file "may be left partly written". The finally blocks close the stream, and for the XML path that also flushes the partial text into the file.

The settings code saves the settings object over the same path it later loads from. A failed save there turns a good settings file into one that throws on the next load. That is the case that matters most.

The fix is to reverse the order: serialize completely into memory first, and open the target only once that has succeeded. For XML, txtWriter becomes a StreamWriter over a MemoryStream. After Serialize it is flushed, and the file is opened with FileMode.Create as before, in the isolated store or on the plain path, and buffer.WriteTo copies the bytes. For binary, the BinaryFormatter serializes into a MemoryStream before the existing if/else opens fs, and buffer.WriteTo(fs) replaces the direct Serialize call. A new FileStream fs in the XML helper gets its own close in the finally, next to the existing txtWriter close. Closing txtWriter also closes the memory stream under it.

I considered writing to a temporary file and then moving it over the target. That would also guard against a failure during the write itself. But it needs move and delete support in IsolatedStorageFile, which older frameworks lack, and it brings questions about leftover temp files. I also considered serializing XML into a StringWriter and writing the string, but XmlSerializer then declares encoding="utf-16" while the file would be UTF-8. That changes the stored format. The memory-stream route needs nothing beyond System.IO, which the file already imports.

The stored bytes must not change. StreamWriter(string) and StreamWriter(Stream) both default to UTF-8 without a byte-order mark. So the XML written through the memory stream is byte-for-byte what StreamWriter(XMLFilePathName) produced, declaration included. BinaryFormatter output does not depend on the stream it writes to. Plain-path XML saves now open a FileStream with FileMode.Create rather than letting StreamWriter open the path. Both create or truncate, so an existing file is still replaced on success. The return value is unchanged: true once the file is written. Every failure still surfaces as an exception, since there is still no catch.

Some edge cases change. Errors that come from the path itself, such as a missing directory or a locked file, are still thrown, but now only after serialization has run, not before. Those errors reach the caller exactly as before. Failures inside XmlSerializer's constructor already happened before the file was opened, so they were already harmless. The whole serialized object now sits in memory once, which is fine for settings and similar small objects. A failure while writing the bytes to disk can still leave a partial file. This change only covers serializer failures, and the comments say so.

Take a binary example. A List<string> holding "a" and "b" is saved to a path. Then a List<object> holding an instance of a class not marked [Serializable] is saved to the same path. Under the present lines, FileMode.Create empties the file and then Serialize throws SerializationException. The file is left with at most a partial header, and Load with the Binary format then throws. Under the new lines the same SerializationException reaches the caller, but the file was never opened. Load still returns the list of "a" and "b". For XML, a List<object> holding an instance of a class unknown to the serializer makes Serialize throw InvalidOperationException. Today the closed StreamWriter leaves a truncated document behind. After the fix, the previous XML stays intact.

Three comments become false and must be updated: the header's description of saving, the XML helper's remark that the StreamWriter replaces the file, and the binary helper's "may be left partly written". A test should save a valid object, attempt a failing save to the same path in each format, assert that the exception is thrown, and then assert that Load returns the original value. The same should be done once through an isolated store. Existing round-trip tests should keep passing unchanged, which pins down that successful saves write the same content.

@@ -4,7 +4,8 @@
  * Load and Save overloads only choose a format and a store, then call one of four private helpers.
  * Overloads without a format use XML, and any format value other than Binary also falls to XML.
  * Each helper closes its stream in a finally block and has no catch, so I/O or serializer errors
- * reach the caller as exceptions rather than as a false result.
+ * reach the caller as exceptions rather than as a false result. Saves serialize into memory before
+ * the file is opened, so a serializer error leaves any existing file untouched.
  */
 using System;
 using System.IO;
@@ -191,27 +192,33 @@
         }
 
         /// <summary>
-        /// Serializes by the object's runtime type. Both StreamWriter on a path and FileMode.Create
-        /// replace any existing file. The result becomes true only once Serialize has finished.
+        /// Serializes by the object's runtime type into memory first. FileMode.Create replaces any
+        /// existing file only after Serialize has finished, so a serializer error leaves that file
+        /// as it was. The result becomes true only once the file has been written.
         /// </summary>
         private bool SaveToDocumentFormat(object ObjectToSave, string XMLFilePathName, IsolatedStorageFile isolatedStorageFolder)
         {
             TextWriter txtWriter = null;
+            FileStream fs = null;
             bool functionReturnValue = false;
             try
             {
                 Type type;
                 type = ObjectToSave.GetType();
                 XmlSerializer x = new XmlSerializer(type);
-                if (isolatedStorageFolder == null)
-                {
-                    txtWriter = new StreamWriter(XMLFilePathName);
-                }
-                else
-                {
-                    txtWriter = new StreamWriter(new IsolatedStorageFileStream(XMLFilePathName, FileMode.Create, isolatedStorageFolder));
-                }
+                MemoryStream buffer = new MemoryStream();
+                txtWriter = new StreamWriter(buffer);
                 x.Serialize(txtWriter, ObjectToSave);
+                txtWriter.Flush();
+                if (isolatedStorageFolder == null)
+                {
+                    fs = new FileStream(XMLFilePathName, FileMode.Create);
+                }
+                else
+                {
+                    fs = new IsolatedStorageFileStream(XMLFilePathName, FileMode.Create, isolatedStorageFolder);
+                }
+                buffer.WriteTo(fs);
                 functionReturnValue = true;
             }
             finally
@@ -220,12 +227,17 @@
                 {
                     txtWriter.Close();
                 }
-            }
-            return functionReturnValue;
-        }
-        /// <summary>
-        /// FileMode.Create creates or truncates the file. The object's type must be serializable
-        /// for BinaryFormatter, or Serialize throws and the file may be left partly written.
+                if (fs != null)
+                {
+                    fs.Close();
+                }
+            }
+            return functionReturnValue;
+        }
+        /// <summary>
+        /// FileMode.Create creates or truncates the file, but only after Serialize has written the
+        /// whole object to memory. A type BinaryFormatter cannot serialize throws before the file
+        /// is opened, so any existing file is left as it was.
         /// </summary>
         private bool SaveToBinaryFormat(object ObjectToSave, string XMLFilePathName, IsolatedStorageFile isolatedStorageFolder)
         {
@@ -234,6 +246,8 @@
             try
             {
                 BinaryFormatter b = new BinaryFormatter();
+                MemoryStream buffer = new MemoryStream();
+                b.Serialize(buffer, ObjectToSave);
                 if (isolatedStorageFolder == null)
                 {
                     fs = new FileStream(XMLFilePathName, FileMode.Create);
@@ -242,7 +256,7 @@
                 {
                     fs = new IsolatedStorageFileStream(XMLFilePathName, FileMode.Create, isolatedStorageFolder);
                 }
-                b.Serialize(fs, ObjectToSave);
+                buffer.WriteTo(fs);
                 functionReturnValue = true;
             }
             finally
